The registry helper can open a subkey in a chosen 32-bit or 64-bit view, but only if that subkey already exists. Code that needs to write settings into a particular view has no way here to get a key that is not there yet; a missing subkey always ends in an exception. Callers should be able to ask for a missing subkey to be created, in the same view and with the same rights they requested, and get it back like an opened one. Creation must be opt-in: existing calls must keep behaving exactly as they do now.

OpenSubKey makes one native call, RegOpenKeyExW, with the requested rights OR'ed with the view flag as the access mask. When the subkey is absent from that view the call returns 2, and the comment below it says what follows: a NullReferenceException. The class accepts rights that are about writing, yet it can only hand back keys somebody else has already made. The first write to a fresh machine therefore cannot go through it.

A caller could catch that exception and create the key with the managed registry API, but then the view becomes the caller's problem. The point of this helper is that the view is explicit. If a 32-bit process asks for KEY_WOW64_64KEY, fails, and then creates the key in its own default view, the key can end up in the 32-bit half, and the next explicit 64-bit open fails again with 2. Creation has to happen where the view flag is already known.

I add an overload of OpenSubKey with a fifth parameter, createIfMissing, and let the four-argument form pass false. Changing the existing signature to take an optional parameter would break already compiled assemblies, so I keep the old method as a real one. The alternative is a separate creating method, but it would need the same handle lookup, the same error translation and the same wrapping of the result. With a flag, both outcomes run through that one body, and a created key comes back in exactly the same way as an opened one.

RegCreateKeyExW can itself open an existing key, so I could call it straight away whenever the flag is set. I still try RegOpenKeyExW first and create only on 2. That way asking for creation changes nothing when the subkey exists, and a null subkey name, which the open call accepts as meaning the parent itself, never reaches a function that requires a name. It also settles a race: if another process creates the key between my two calls, the create call simply opens it.

Take a parent under the local machine hive, a subkey that does not exist, RegistryRights.WriteKey (0x20006) and KEY_WOW64_64KEY (0x0100). Today the mask is 0x20106, the open returns 2, and the caller gets the exception. With createIfMissing true, the open still returns 2, then the create call receives the same 0x20106, and on success result becomes 0 and _ResultSubKey holds the new handle. With the four-argument form, result stays 2 and the outcome is what it is today. To be sure both calls use an identical mask, I compute it once into a local.

Only error 2 triggers creation. If the open returns 5, access denied, the key is there but not available to this account, and trying to create it would only blur the cause; the code goes on to the existing translation, which the comment describes as a Win32Exception carrying the code. A failure of the create call lands in the same place, because it overwrites result. The comment about error 2 needs a small correction, since 2 from the open no longer always surfaces. A null parent still returns null before either call.

For the remaining arguments I pass null for the class, zero for the options, which means an ordinary key that survives a reboot, and a zero pointer for the security attributes, so the new key inherits its permissions. The disposition is not needed by anyone here, and the API accepts a null pointer for it, so I declare it as IntPtr. RegCreateKeyExW also creates any missing keys along a nested path, which is worth stating in the method's summary because a caller would notice it. I hold the parent's SafeHandle in a local and ask it for the raw handle at each call, so it remains referenced until the second call is made.

Tests need Windows and an account allowed to write under the chosen parent. They should pin that the four-argument form still throws NullReferenceException for a missing subkey and creates nothing, that the flag creates the key and a later plain open in the same view succeeds, and that asking again for an existing key keeps its values. On a 64-bit system, a key created under the local machine software branch with the 64-bit flag should be absent when opened with the 32-bit one.

@@ -3,7 +3,8 @@
  * directly, then wraps the native handle in a managed RegistryKey. Both steps use reflection on
  * non-public members of the framework's registry types: the parent key's hkey field, the
  * SafeRegistryHandle constructor, and the RegistryKey constructor that takes a handle and a
- * writable flag.
+ * writable flag. On request, a subkey that does not exist is created in the same view with
+ * RegCreateKeyExW.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +37,32 @@
             uint ulOptions,
             uint samDesired,
             out IntPtr phkResult);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegCreateKeyExW(
+            IntPtr hKey,
+            string subKey,
+            uint reserved,
+            string lpClass,
+            uint dwOptions,
+            uint samDesired,
+            IntPtr lpSecurityAttributes,
+            out IntPtr phkResult,
+            IntPtr lpdwDisposition);
         #endregion
 
 
         public static RegistryKey OpenSubKey(RegistryKey parentKey, string subKeyName, RegistryRights rights, RegWow64Options wowOptions)
+        {
+            return OpenSubKey(parentKey, subKeyName, rights, wowOptions, false);
+        }
+
+        /// <summary>
+        /// With createIfMissing set, a subkey that does not exist in the requested view is created
+        /// there, together with any missing keys on its path, and returned with the requested
+        /// rights. An existing subkey is only opened.
+        /// </summary>
+        public static RegistryKey OpenSubKey(RegistryKey parentKey, string subKeyName, RegistryRights rights, RegWow64Options wowOptions, bool createIfMissing)
         {
             RegistryKey resultKey = null;
             // A null parent returns null without calling the API.
@@ -48,13 +71,31 @@
                 IntPtr _ResultSubKey = IntPtr.Zero;
                 Type baseKeyType = typeof(RegistryKey);
 
+                SafeHandle parentHandle = (SafeHandle)baseKeyType.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(parentKey);
+                uint samDesired = ((UInt32)rights) | ((UInt32)wowOptions);
+
                 int result = RegOpenKeyExW(
-                    ((SafeHandle)baseKeyType.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(parentKey)).DangerousGetHandle(),
+                    parentHandle.DangerousGetHandle(),
                     subKeyName,
                     0u,
-                    ((UInt32)rights) | ((UInt32)wowOptions),
+                    samDesired,
                     out _ResultSubKey);
-                // Error 2 (ERROR_FILE_NOT_FOUND, no such subkey) surfaces as
+                // The create call gets the same access mask, so the new key lands in the view that
+                // was just searched.
+                if (createIfMissing && 2 == result)
+                {
+                    result = RegCreateKeyExW(
+                        parentHandle.DangerousGetHandle(),
+                        subKeyName,
+                        0u,
+                        null,
+                        0u,
+                        samDesired,
+                        IntPtr.Zero,
+                        out _ResultSubKey,
+                        IntPtr.Zero);
+                }
+                // Error 2 that remains here (ERROR_FILE_NOT_FOUND, no such subkey) surfaces as
                 // NullReferenceException; any other nonzero code becomes a Win32Exception carrying
                 // that code.
                 if (result != 0)
